The device configuration getters can serve data that matches no single file. After SetConfigFilePath, or when an older copy is restored, the old content stays unless the new write time is later. A load that fails halfway mixes new and old sections. Overlapping SetAttribute calls can lose a change.

Each getter should answer from one complete load of the current file. If a load fails, the last complete result for that path stays whole, or everything is empty if there is none, even where some sections were readable. A newly set path never shows the previous file's data, even when its file is missing. Attribute reads and writes in this process must not overlap each other or a reload.

The cached configuration is currently five separate static fields: two interface lists, a device list, the suppression flag and the last recorded write time. LoadConfig fills them in sequence, and each getter calls LoadConfig and then reads its own field. Nothing records which file the values came from or whether they were produced together. The stale data after a redirect and the mixed sections in the task both come from that missing link.

The first problem is the reload condition, `_lastConfigFileModificationTime < modificationTime`. It only accepts a later time. SetConfigFilePath assigns `_configFilePath` and leaves the recorded time alone, so a redirect takes effect only if the new file happens to be newer than the old one. The comment above that method even describes this behaviour, which makes it a known limitation rather than a deliberate guarantee.

Take a file A written at 10:00 that has already been loaded, and a redirect to a file B written at 09:00. At present the comparison asks whether 10:00 is earlier than 09:00, the answer is no, and every getter keeps returning A's interfaces. With the path recorded next to the data, LoadConfig sees that the paths differ, starts from an empty result whose write time is `DateTime.MinValue`, finds that 09:00 differs from that, and parses B.

The same condition fails without any redirect. If somebody restores a backup over the file and the copy keeps its earlier write time, the restored content is ignored until a later write happens. Testing for a different time instead of a later time covers this. Equal times still skip parsing, so the common case remains a cheap check.

The inequality needs one guard. ConfigFileModificationTime returns `DateTime.MinValue` for a missing file, and the present comparison never treats that as a reason to load. A plain inequality would, so I test for MinValue explicitly. A file that disappears temporarily therefore still leaves the last loaded content in place, as it does today, provided the path is unchanged.

The second problem is the mixture after a failure. The four assignments inside the try block run one after another, and the catch logs the exception and carries on to record the write time. Suppose the new file's VXI-11 section is read successfully and GetGpibPciInterfacesFromConfig then throws. `_vxi11Interfaces` now describes the new file, while the GPIB list, the localhost devices and the flag still describe the previous one, and the recorded time prevents another attempt until the next write.

I want the result of a load to be one object that is built completely before anyone can see it. A private nested ConfigSnapshot holds the source path, the source write time, the three lists and the flag, with no setters. A method that reads the document constructs it, and LoadConfig assigns it to a single static field only when construction succeeds. In the example above the exception arrives before the assignment, so all four values remain those of the previous complete load.

A smaller alternative is to gather the results in four local variables and assign the fields at the end, plus reset the timestamp in SetConfigFilePath. That repairs the mixture inside LoadConfig, but the getters read their fields after LoadConfig has released the lock, and the path would still not be tied to the data. Having LoadConfig return the snapshot means a getter uses exactly the object that its own check produced.

All-or-nothing has a visible cost. On the very first load, a file whose VXI-11 section is fine and whose GPIB section throws yields the VXI-11 interfaces today, and it will yield empty lists and a false flag instead. I accept that because the task asks for one complete load, and a partially read file is not one. The failure is still logged with the exception message, so the cause can be found.

For the guarantee to hold, GetElementsFromConfig cannot keep swallowing exceptions. Its catch logs and then falls through to return whatever was collected, and its own comment says that a partial list can reach the cache. I make it rethrow with the section tag in the message and the original exception as the inner one. LoadConfig already catches everything and logs `e.Message`, so there is one log entry per failure and it now names the section.

After a failed load I still record the write time, because otherwise a broken file would be parsed again on every getter call. The snapshot gets a copy with the same contents and the new time. This also handles recovery: if the good file is put back with its original write time, that time differs from the broken file's recorded time, so the file is read again. When the path has just changed, the contents carried forward are the empty ones, never those of the other file.

The attribute methods need the same lock. SetAttribute loads the document, changes it and saves it without any coordination, so two threads setting different attributes can both load the original, and the second save discards the first change. Holding `_configLock` from load to save serialises them. GetAttribute needs the lock only around `XDocument.Load`, since the search afterwards works on its private document. SetConfigFilePath takes the lock as well, so that the path does not change in the middle of a load. None of this coordinates with other processes, which the task does not require.

The public signatures stay as they are. DefaultDeviceIoConfig is registered in two places as the implementation of IDeviceIoConfig, and both registrations depend only on the type and its interface. The getters still go through CopyList, so a caller that adds to or removes from a returned list does not affect the shared one. The lock is reentrant, so a nested acquisition on the same thread is harmless.

Tests should use a derived class that calls SetConfigFilePath with temporary files and sets write times explicitly. They should cover a redirect to an older file, a redirect to a missing file that gives empty lists, and an older copy restored at the same path. A malformed rewrite at the same path should leave every getter unchanged, and a corrected file should then be picked up. A last test should run many SetAttribute calls with distinct attribute names in parallel and check that every one of them is in the file. Because the state is static, these tests must not run in parallel with each other.

@@ -1,10 +1,11 @@
 /*
  * Reads an XML device configuration file and serves its VXI-11 interfaces, GPIB-PCI interfaces,
- * localhost devices and an update-check suppression flag from a cache held in static fields, so
- * every instance sees the same data. Each getter first calls LoadConfig, which re-parses the file
- * only when its last write time is later than the time recorded at the previous load, and then
- * hands back a new list. SetAttribute and GetAttribute skip the cache: they load the file fresh,
- * find an interface element by its visaname, and read or write one attribute. The file path is
+ * localhost devices and an update-check suppression flag from one snapshot held in a static field,
+ * so every instance sees the same data. Each getter first calls LoadConfig, which re-parses the
+ * file only when its path or last write time differs from the one recorded at the previous load,
+ * and then hands back a new list. A load that fails never replaces part of the snapshot.
+ * SetAttribute and GetAttribute skip the snapshot: they load the file fresh, find an interface
+ * element by its visaname, and read or write one attribute. The file path is
  * computed once under the common application data folder unless a derived class supplies one
  * through SetConfigFilePath.
  */
@@ -61,10 +62,8 @@
         {
             get 
             { 
-                // LoadConfig refreshes the static cache if the file was written since the last
-                // load, so the flag reflects the file's current content.
-                LoadConfig();
-                return _suppressVersionUpdateChecks; 
+                // LoadConfig re-reads the file first if it changed since the last load.
+                return LoadConfig().SuppressVersionUpdateChecks;
             }
         }
 
@@ -96,10 +95,9 @@
         /// <returns>A list of interfaces. An empty list is returned if there are no interfaces defined in the config file.</returns>
         public List<ModelInterface> GetVxi11Interfaces()
         {
-            LoadConfig();
             // A new list is returned, so callers can add or remove items without changing the
-            // cached list that later calls see.
-            return CopyList(_vxi11Interfaces);
+            // list in the shared snapshot that later calls see.
+            return CopyList(LoadConfig().Vxi11Interfaces);
         }
 
         /// <summary>
@@ -108,8 +106,7 @@
         /// <returns>A list of interfaces. An empty list is returned if there are no GPIB-PCI interfaces defined in the config file.</returns>
         public List<ModelInterface> GetGpibPciInterfaces()
         {
-            LoadConfig();
-            return CopyList(_gpibPciInterfaces);
+            return CopyList(LoadConfig().GpibPciInterfaces);
         }
 
         /// <summary>
@@ -118,8 +115,7 @@
         /// <returns>The devices. An empty list is returned if there is no device defined in the config file.</returns>
         public List<ModelDevice> GetLocalhostDevices()
         {
-            LoadConfig();
-            return CopyList(_localhostDevices);
+            return CopyList(LoadConfig().LocalhostDevices);
         }
 
         /// <summary>
@@ -133,13 +129,18 @@
             bool result = false;
             try
             {
-                // A missing file or malformed XML throws here; control then moves to the catch and
-                // the result stays false.
-                XDocument configDoc = XDocument.Load(ConfigFilePath);
-                if (SetAttributeImpl(configDoc, visaName, attributeName, value))
-                {
-                    configDoc.Save(ConfigFilePath);
-                    result = true;
+                // The lock is held from load to save, so two callers in this process cannot both
+                // start from the same content and overwrite each other's change.
+                lock (_configLock)
+                {
+                    // A missing file or malformed XML throws here; control then moves to the catch
+                    // and the result stays false.
+                    XDocument configDoc = XDocument.Load(ConfigFilePath);
+                    if (SetAttributeImpl(configDoc, visaName, attributeName, value))
+                    {
+                        configDoc.Save(ConfigFilePath);
+                        result = true;
+                    }
                 }
             }
             catch (Exception e)
@@ -162,7 +163,13 @@
             value = string.Empty;
             try
             {
-                XDocument configDoc = XDocument.Load(ConfigFilePath);
+                XDocument configDoc;
+                // Only the read needs the lock, to stay clear of a save in SetAttribute. The
+                // search below works on a document that no other thread can reach.
+                lock (_configLock)
+                {
+                    configDoc = XDocument.Load(ConfigFilePath);
+                }
                 if (GetAttributeImpl(configDoc, visaName, attributeName, out value))
                 {
                     result = true;
@@ -273,13 +280,18 @@
         #endregion
 
         /// <summary>
-        /// The path is a static field, so this redirects every instance. LoadConfig still compares
-        /// against the last recorded write time, so the new file is parsed only if its write time
-        /// is later than that recorded value.
+        /// The path is a static field, so this redirects every instance. The snapshot records the
+        /// path it was read from, so the next getter call notices a different path and reads the
+        /// new file whatever its write time is. Setting the same path again keeps the snapshot.
         /// </summary>
         protected void SetConfigFilePath(string path)
         {
-            _configFilePath = path;
+            // Waits for a load or an attribute change in progress, so neither sees the path change
+            // halfway through.
+            lock (_configLock)
+            {
+                _configFilePath = path;
+            }
         }
 
         #region Private Properties
@@ -289,8 +301,8 @@
         /// </summary>
         private DateTime ConfigFileModificationTime
         {
-            // MinValue for a missing file can never be later than the recorded time, so LoadConfig
-            // leaves the cache holding the last loaded content rather than clearing it.
+            // MinValue stands for a missing file. LoadConfig does not try to load in that case and
+            // keeps the content last loaded from the same path rather than clearing it.
             get
             {
                 if (ConfigFileExists)
@@ -338,46 +350,62 @@
         #region Private Methods
 
         /// <summary>
-        /// LoadConfig - Load the DeviceIO config from the file based on the value of ConfigFilePath.
-        /// </summary>
-        private void LoadConfig()
-        {
-            // The lock keeps two threads from parsing at the same time and makes the write-time
-            // check and the four field assignments one step, so a second caller waits and then
-            // sees the updated timestamp instead of parsing the file again.
+        /// LoadConfig - Bring the shared snapshot up to date with the file named by ConfigFilePath.
+        /// </summary>
+        /// <returns>The current snapshot, never null. It is empty if nothing has been loaded from the current path.</returns>
+        private ConfigSnapshot LoadConfig()
+        {
+            // The lock makes the path check, the write-time check and the replacement of the
+            // snapshot one step, so a second caller waits and then finds the new snapshot instead
+            // of parsing the file again.
             lock (_configLock)
             {
-            DateTime modificationTime = ConfigFileModificationTime;
-            // For example, on the first call the recorded time is MinValue, and a file written at
-            // time T is later, so it is parsed and T is recorded. Later calls with the file still
-            // at T skip parsing until the file is written again.
-            if (_lastConfigFileModificationTime < modificationTime)
-            {
-                try
-                {
-                    XDocument configDoc = XDocument.Load(ConfigFilePath);
-                    if (configDoc != null)
-                    {
-                        // Each extractor handles its own missing section by returning an empty
-                        // list, so a section removed from the file clears the matching cache
-                        // instead of leaving old entries.
-                        _vxi11Interfaces = GetVxi11InterfacesFromConfig(configDoc);
-                        _gpibPciInterfaces = GetGpibPciInterfacesFromConfig(configDoc);
-                        _localhostDevices = GetLocalhostDeviceFromConfig(configDoc);
-                        _suppressVersionUpdateChecks = GetDORBELIOUpdateChecksDisabledFromConfig(configDoc);
-                    }
-                }
-                catch (Exception e)
-                {
-                    mLogger.LogInformation(string.Format(": Error processing CDF config file {0}: {1}", _cfgXmlFileName, e.Message));
-                }
-                // The write time is recorded even when parsing threw, so a broken file is not
-                // re-parsed on every call until it is written again. If an exception interrupts
-                // the assignments, the fields set before it hold new data and the rest keep their
-                // previous values.
-                _lastConfigFileModificationTime = modificationTime;
-            }
-            }
+                string path = ConfigFilePath;
+                if (!String.Equals(_snapshot.SourcePath, path, StringComparison.Ordinal))
+                {
+                    // The content of another file must not be served for this path, even if the
+                    // file at this path turns out to be missing or broken.
+                    _snapshot = ConfigSnapshot.CreateEmpty(path);
+                }
+
+                DateTime modificationTime = ConfigFileModificationTime;
+                // Any difference in write time counts, not only a later time, so an older copy
+                // restored over the file is picked up too.
+                if ((modificationTime != DateTime.MinValue) && (modificationTime != _snapshot.SourceWriteTime))
+                {
+                    try
+                    {
+                        _snapshot = ReadSnapshot(path, modificationTime);
+                    }
+                    catch (Exception e)
+                    {
+                        mLogger.LogInformation(string.Format(": Error processing CDF config file {0}: {1}", _cfgXmlFileName, e.Message));
+                        // The previous content stays whole. Only the write time is recorded, so a
+                        // broken file is not re-parsed on every call until it is written again.
+                        _snapshot = _snapshot.WithSourceWriteTime(modificationTime);
+                    }
+                }
+                return _snapshot;
+            }
+        }
+
+        /// <summary>
+        /// ReadSnapshot - Parse the whole config file into a new snapshot. Any exception leaves this method, so
+        ///                a snapshot is only ever returned when every section was read.
+        /// </summary>
+        /// <param name="path">The config file to read</param>
+        /// <param name="writeTime">The write time of the file, taken before it is read</param>
+        /// <returns>The content of the file</returns>
+        private ConfigSnapshot ReadSnapshot(string path, DateTime writeTime)
+        {
+            XDocument configDoc = XDocument.Load(path);
+            // Each extractor handles its own missing section by returning an empty list, so a
+            // section removed from the file is empty in the new snapshot.
+            return new ConfigSnapshot(path, writeTime,
+                                      GetVxi11InterfacesFromConfig(configDoc),
+                                      GetGpibPciInterfacesFromConfig(configDoc),
+                                      GetLocalhostDeviceFromConfig(configDoc),
+                                      GetDORBELIOUpdateChecksDisabledFromConfig(configDoc));
         }
 
         /// <summary>
@@ -711,9 +739,9 @@
             }
             catch (Exception e)
             {
-                // On an exception, the entries collected before it are still returned, so a
-                // partial list can reach the cache.
-                mLogger.LogInformation(string.Format("Error processing CDF config file: {0}", e.Message));
+                // A partial list must not pass for a complete section, so the whole load fails.
+                // LoadConfig logs the message and keeps the previous snapshot.
+                throw new InvalidOperationException(string.Format("Cannot read section <{0}>: {1}", rootTag, e.Message), e);
             }
             return elementAttributesList;
         }
@@ -831,6 +859,53 @@
         {
             int defVal = (defaultValue ? 1 : 0);
             return (ParseInt(strValue, defVal) > 0);
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// ConfigSnapshot - Everything that one load took from one config file, together with the path and write time
+        ///                  of that file. It is never changed after construction; a reload replaces it as a whole.
+        /// </summary>
+        private sealed class ConfigSnapshot
+        {
+            public ConfigSnapshot(string sourcePath, DateTime sourceWriteTime, List<ModelInterface> vxi11Interfaces,
+                                  List<ModelInterface> gpibPciInterfaces, List<ModelDevice> localhostDevices, bool suppressVersionUpdateChecks)
+            {
+                SourcePath = sourcePath;
+                SourceWriteTime = sourceWriteTime;
+                Vxi11Interfaces = vxi11Interfaces;
+                GpibPciInterfaces = gpibPciInterfaces;
+                LocalhostDevices = localhostDevices;
+                SuppressVersionUpdateChecks = suppressVersionUpdateChecks;
+            }
+
+            public string SourcePath { get; }
+            public DateTime SourceWriteTime { get; }
+            public List<ModelInterface> Vxi11Interfaces { get; }
+            public List<ModelInterface> GpibPciInterfaces { get; }
+            public List<ModelDevice> LocalhostDevices { get; }
+            public bool SuppressVersionUpdateChecks { get; }
+
+            /// <summary>
+            /// The write time is MinValue, so the first existing file found at the path is always parsed.
+            /// </summary>
+            public static ConfigSnapshot CreateEmpty(string sourcePath)
+            {
+                return new ConfigSnapshot(sourcePath, DateTime.MinValue, new List<ModelInterface>(),
+                                          new List<ModelInterface>(), new List<ModelDevice>(), false);
+            }
+
+            /// <summary>
+            /// Returns the same content under another write time, for a file version that could not be loaded.
+            /// </summary>
+            public ConfigSnapshot WithSourceWriteTime(DateTime sourceWriteTime)
+            {
+                return new ConfigSnapshot(SourcePath, sourceWriteTime, Vxi11Interfaces,
+                                          GpibPciInterfaces, LocalhostDevices, SuppressVersionUpdateChecks);
+            }
         }
 
         #endregion
@@ -852,22 +927,15 @@
         private static string _vxi11RemoteNameKeyword = "inst";
         private static string _hislipRemoteNameKeyword = "hislip";
         /// <summary>
-        /// Starts at MinValue so the first LoadConfig call after the file appears always parses it.
-        /// </summary>
-        private static DateTime _lastConfigFileModificationTime = DateTime.MinValue;
-        /// <summary>
-        /// Guards only the reload in LoadConfig; SetAttribute and GetAttribute read and write the
-        /// file without taking it.
+        /// Guards the snapshot, changes of the path through SetConfigFilePath, and every read and
+        /// write of the config file by this class.
         /// </summary>
         private static readonly object _configLock = new object();
         /// <summary>
-        /// These start as empty lists so getters called before any successful load return empty
-        /// lists rather than null.
-        /// </summary>
-        private static List<ModelInterface> _vxi11Interfaces = new List<ModelInterface>();
-        private static List<ModelInterface> _gpibPciInterfaces = new List<ModelInterface>();
-        private static List<ModelDevice> _localhostDevices = new List<ModelDevice>();
-        private static bool _suppressVersionUpdateChecks = false;
+        /// Shared by every instance and only accessed by LoadConfig. It starts empty, so getters
+        /// called before any successful load return empty lists rather than null.
+        /// </summary>
+        private static ConfigSnapshot _snapshot = ConfigSnapshot.CreateEmpty(String.Empty);
 
         private System.IServiceProvider _container;
         private ILogger mLogger;
